The first three sample popups each repeat the same steps by hand: check the status, set the return object, set the callback, open the popup. Each callback is tied to its popup only by a string holding a method name, and a comment asks people to keep the two in step. A rename or typo still compiles and leaves the popup pointing at nothing. The callbacks repeat their logging too. Each sample should state only what is particular to it, and a mismatched callback should fail at compile time. Popups, log texts and error handling must stay as they are.

This scene exists to show how a popup is opened and how its answer comes back, so people will probably copy from it. What they copy today is mostly ceremony. PushButton1, PushButton2 and PushButton3 each make a PopupStatus and then go through the same sequence: compare it with null, log 作成に失敗! and return if it is null, point returnObject at this GameObject, set sendMessageText, and call CreatePopup. Only the arguments to MakeData, the callback and the handler name logged in the catch differ from one handler to the next.

The repetition is awkward, but the weaker point is the callback link. PushButton1 writes "CallBackShortage" as a string literal, and the comment above it tells the reader to keep that string and the method name in step when renaming either. That comment describes a rule the compiler could enforce and currently does not. The same holds for "CallBackMaintainance" and "CallBackSellConfirmation", whose spellings are easy to "correct" in one place and forget in the other.

The failure would be quiet from this class's point of view. Suppose someone renames the method CallBackShortage to CallBackGoldShortage and misses the literal. The class still compiles, PushButton1 still builds its status, sendMessageText still holds "CallBackShortage", and CreatePopup is still called. The popup opens normally. Only when a button is pressed does the name matter, and by then the handler and its try block are long finished, so the catch that logs PushButton1にてエラー発生! cannot help.

The signature has the same problem. Each callback takes one PopupDefine.POPUP_BUTTON, but nothing in the handlers says so. A callback written with a different parameter would be accepted just as readily, because a string carries no type.

I want the handlers to pass the callback as a method and let one shared step turn it into the name the popup needs. So I introduce OpenSamplePopup, which takes the finished PopupStatus and a System.Action of PopupDefine.POPUP_BUTTON. It does the null check, sets returnObject, reads the name from callback.Method.Name, and opens the popup. The conversion from method to delegate is where the compiler checks that the method exists and takes the right parameter.

Using nameof would be the obvious alternative. It would catch a rename, but not a callback with the wrong parameter, and it needs a newer C# version than an older Unity project may be set up for. Reading the name from the delegate works with older language versions and checks the signature as well. I write System.Action in full, so no extra using directive is needed next to UnityEngine.

I also consider letting the shared step call MakeData itself from a popup kind and an optional string. The calls differ in shape, though: the gold shortage popup passes only the kind, while the maintenance popup adds "19:00" and the sold popup adds "5,000". Folding those into one call would mean deciding what a missing argument stands for inside MakeData, which I would first have to check. Leaving MakeData in each handler avoids that question, and it keeps the part that really differs in plain sight.

It also keeps error handling where it is. MakeData runs inside the handler's own try, and OpenSamplePopup is called from inside that same try and catches nothing itself. An exception from MakeData, from setting a field or from CreatePopup therefore still lands in the handler's catch and is logged under that handler's name. If the shared method had its own catch, it would need the handler name passed in, or the message would lose the one detail it gives.

For a concrete case, take PushButton2. Today MakeData gets ERROR_MAINTAINANCE and "19:00"; with a non-null status, returnObject becomes this GameObject, sendMessageText becomes "CallBackMaintainance", and CreatePopup receives the status. With the new code the arguments are the same, the delegate points at CallBackMaintainance, its Method.Name is "CallBackMaintainance", and the same status with the same two values reaches CreatePopup. If MakeData returns null, both versions log 作成に失敗! once, write no field and open nothing.

There is one trap in taking a delegate: a lambda would also compile, and its Method.Name is a generated name, useless as a message to look up on the GameObject. A runtime check seems heavy for a private method with three callers that all pass named methods, so I state the rule in a comment beside the line that reads the name. The callbacks themselves stay public with unchanged names and parameters, since the popup probably reaches them by name through returnObject.

The callbacks repeat themselves in the same way. Each wraps two Debug.Log calls in a try with an empty catch: first its own closing message, then 結果 : followed by the pressed button. I move that pair into LogPopupResult, which takes the closing message and the button. With the sold popup, the output is 売却確認ポップアップが終了しました! and then the result line, in that order, exactly as now. I pass the whole sentence rather than just the popup's name, so that each text can still be found by searching for it. The swallowing catch moves along with the calls, so a logging failure still does not escape from a callback.

One oddity I leave alone on purpose. PushButton1 asks for SHOP_SHORTAGE_GOLD, yet CallBackShortage logs ダイヤ不足, which speaks of diamonds rather than gold. It looks like a slip in the text, but this work is meant to leave every log line as it is, and a wording fix deserves its own decision. The settings popup of PushButton4 also stays as it is: it uses a SpecialPopupStatus, has no return target and opens through CreateSpecialPopup, so it has no callback to check, and pulling it into the shared step would only add branches.

The header comment needs to follow. It currently says the handlers themselves set the return object and message text and open the popup; that becomes the job of OpenSamplePopup, and the callbacks now log through LogPopupResult. The program also uses PopupSampleScene by type when it registers a camera for the scene, and that does not depend on any of this, because the class name and its base class do not change.

A test that pins this down would press each of the first three buttons with a CreatePopup that records its argument, and check that returnObject is the scene's GameObject and that sendMessageText is CallBackShortage, CallBackMaintainance and CallBackSellConfirmation respectively. A second case would make MakeData return null and expect the 作成に失敗! error with no popup created, and a third would make it throw and expect the message that names the handler. For the callbacks, checking the two log lines and their order is enough. The rename case needs no test, since the compiler now covers it.

@@ -1,10 +1,11 @@
 /*
  * Opens four sample popups. PushButton1 to PushButton3 build a PopupStatus from a popup kind
- * through scMakePopupData, point its return object at this GameObject and its message text at one
- * of the callbacks below, then open it with CreatePopup. PushButton4 builds a SpecialPopupStatus
+ * through scMakePopupData and hand it to OpenSamplePopup with one of the callbacks below.
+ * OpenSamplePopup points the return object at this GameObject and the message text at the
+ * callback's name, then opens it with CreatePopup. PushButton4 builds a SpecialPopupStatus
  * for the settings popup with no return target and opens it with CreateSpecialPopup. A null status
  * is logged and no popup opens, and any exception is caught and logged with the handler's name.
- * The callbacks only log which button closed the popup.
+ * The callbacks only log, through LogPopupResult, which button closed the popup.
  */
 using UnityEngine;
 
@@ -13,6 +14,31 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// 作成済みのポップアップ情報に戻り先を設定して開く
+    /// </summary>
+    /// <param name="popupStatus">MakeDataで作成した情報(作成失敗時はnull)</param>
+    /// <param name="callback">閉じた時に呼ばれる、このクラスの名前付きメソッド</param>
+    private void OpenSamplePopup(
+        PopupStatus popupStatus,
+        System.Action<PopupDefine.POPUP_BUTTON> callback)
+    {
+        // A null status stops here, before any field is written or a popup is created.
+        if (popupStatus == null)
+        {
+            Debug.LogError("作成に失敗!");
+            return;
+        }
+        //  call to element
+        popupStatus.returnObject = base.gameObject;
+        // The popup holds its callback as a method name, so the name is read from the method
+        // itself. A lambda has no usable name here; always pass a named method of this class.
+        popupStatus.sendMessageText = callback.Method.Name;
+
+        // Exceptions are left to the calling handler, which logs them with its own name.
+        this.CreatePopup(popupStatus);
     }
 
     /// <summary>
@@ -25,19 +51,7 @@
             //  create popup_status
             PopupStatus popupStatus
                 = this.scMakePopupData.MakeData(PopupDefine.POPUP_KIND.SHOP_SHORTAGE_GOLD);
-            // A null status stops here, before any field is written or a popup is created.
-            if (popupStatus == null)
-            {
-                Debug.LogError("作成に失敗!");
-                return;
-            }
-            //  call to element
-            popupStatus.returnObject = base.gameObject;
-            // The string matches the callback method name below; keep the two in step when
-            // renaming either.
-            popupStatus.sendMessageText = "CallBackShortage";
-
-            this.CreatePopup(popupStatus);
+            this.OpenSamplePopup(popupStatus, this.CallBackShortage);
         }
         catch
         {
@@ -51,16 +65,7 @@
     /// <param name="popupButton"></param>
     public void CallBackShortage(PopupDefine.POPUP_BUTTON popupButton)
     {
-        try
-        {
-            // Callbacks receive the pressed POPUP_BUTTON and only log it; the empty catch keeps a
-            // logging failure from escaping.
-            Debug.Log("ダイヤ不足ポップアップが終了しました!");
-            Debug.Log("結果 : " + popupButton);
-        }
-        catch
-        {
-        }
+        this.LogPopupResult("ダイヤ不足ポップアップが終了しました!", popupButton);
     }
 
     /// <summary>
@@ -74,18 +79,8 @@
             PopupStatus popupStatus
                 = this.scMakePopupData.MakeData(PopupDefine.POPUP_KIND.ERROR_MAINTAINANCE,
                 "19:00");
-            if (popupStatus == null)
-            {
-                Debug.LogError("作成に失敗!");
-                return;
-            }
-            //  call to element
-            popupStatus.returnObject = base.gameObject;
-            // Same pattern as PushButton1, with an extra string argument passed to MakeData and
-            // CallBackMaintainance as the return message.
-            popupStatus.sendMessageText = "CallBackMaintainance";
-
-            this.CreatePopup(popupStatus);
+            // Same pattern as PushButton1, with an extra string argument passed to MakeData.
+            this.OpenSamplePopup(popupStatus, this.CallBackMaintainance);
         }
         catch
         {
@@ -99,14 +94,7 @@
     /// <param name="popupButton"></param>
     public void CallBackMaintainance(PopupDefine.POPUP_BUTTON popupButton)
     {
-        try
-        {
-            Debug.Log("メンテナンスポップアップが終了しました!");
-            Debug.Log("結果 : " + popupButton);
-        }
-        catch
-        {
-        }
+        this.LogPopupResult("メンテナンスポップアップが終了しました!", popupButton);
     }
 
     /// <summary>
@@ -120,18 +108,8 @@
             PopupStatus popupStatus
                 = this.scMakePopupData.MakeData(PopupDefine.POPUP_KIND.ITEM_SOLD,
                                                 "5,000");
-            if (popupStatus == null)
-            {
-                Debug.LogError("作成に失敗!");
-                return;
-            }
-            //  call to element
-            popupStatus.returnObject = base.gameObject;
-            // Points the popup at CallBackSellConfirmation, with an extra string argument passed
-            // to MakeData as in PushButton2.
-            popupStatus.sendMessageText = "CallBackSellConfirmation";
-
-            this.CreatePopup(popupStatus);
+            // An extra string argument is passed to MakeData, as in PushButton2.
+            this.OpenSamplePopup(popupStatus, this.CallBackSellConfirmation);
         }
         catch
         {
@@ -145,14 +123,7 @@
     /// <param name="popupButton"></param>
     public void CallBackSellConfirmation(PopupDefine.POPUP_BUTTON popupButton)
     {
-        try
-        {
-            Debug.Log("売却確認ポップアップが終了しました!");
-            Debug.Log("結果 : " + popupButton);
-        }
-        catch
-        {
-        }
+        this.LogPopupResult("売却確認ポップアップが終了しました!", popupButton);
     }
 
     /// <summary>
@@ -184,4 +155,22 @@
             Debug.LogError("PushButton4にてエラー発生!");
         }
     }
+
+    /// <summary>
+    /// ポップアップの終了メッセージと押されたボタンをログに出す
+    /// </summary>
+    /// <param name="closedMessage">ポップアップごとの終了メッセージ</param>
+    /// <param name="popupButton">押されたボタン</param>
+    private void LogPopupResult(string closedMessage, PopupDefine.POPUP_BUTTON popupButton)
+    {
+        try
+        {
+            Debug.Log(closedMessage);
+            Debug.Log("結果 : " + popupButton);
+        }
+        catch
+        {
+            // A logging failure must not escape from the callback.
+        }
+    }
 }
